When the export size estimation throws, nothing on the calculating thread catches it, so a failed estimate can take the whole application down instead of showing the existing failure text. A run that has been cancelled by a newer recalculation also still publishes its outcome, so the user can see a failure or a stale size that belongs to the old request, and that size can survive a later failure. Any failed estimate should show the failure text, leave no size, record the exception in the trace output and keep recalculation working. Superseded or disposed runs should publish no outcome.

The worker creates an EstimateExportJob, attaches the progress handler, calls Initialize and Execute, detaches the handler and then looks at HasErrors. That covers one kind of failure only, the kind the job records about itself. If the constructor, Initialize or Execute throws, these lines have nothing to catch it. This runs on a dedicated thread, and in .NET an unhandled exception on such a thread normally ends the process. A size estimate is a convenience next to the export, so losing the application over it is out of proportion, especially as Strings.EstimateSizeFailed already exists for this situation.

The second weakness is who gets to report. Recalculate cancels the running job, resets the label and the result, and signals the event. The cancelled job then returns on the worker, and the present code treats it like any other finished job: it writes either the failure label or the size. I cannot tell from here whether a cancelled job reports HasErrors, but neither branch is right, because the request it served is no longer the one the user is waiting for.

That also undermines the present comment, which says that CurrentEstimatedSize stays null on failure as Recalculate left it. It holds only if no older run writes in between. A cancelled run that returns without errors stores its size after the reset, and if the next run has errors, only the label changes. The view model then says the estimate failed while still holding a number from the earlier request.

I want the try to surround the job and nothing more. Putting the whole loop body inside it would also catch exceptions from property change listeners when the label or size is assigned, and report those as estimation failures, which would be misleading. So a small method runs the job and returns the size, or null when there is none, and a second one turns that into label and result. The progress handler is detached in a finally block, so that happens on the throwing path as well. The job variable starts as null there because the constructor itself is inside the try.

The catch has to be general, since the job works on export data and controllers and I have no narrower list of exceptions I could trust. The cost of a general catch is that the cause disappears, so the exception goes to System.Diagnostics.Trace with its full text. The user keeps the short localized failure label; the technical detail does not belong there. I write the Trace name fully qualified to avoid any clash with a type of the same name in the imported namespaces. The file already imports SuppressMessage, so the broad catch carries a justification.

For superseded runs I use a request number. Recalculate raises it before it calls Cancel, and the worker reads it before starting the job and compares it afterwards. The order matters: if the number went up after Cancel, the cancelled job could return in between and still look current. A boolean flag would need someone to reset it at the right moment, and a second request arriving around that moment could be lost. A number that is only compared for equality has no reset. It is volatile, like _keepRunning, and raised through Interlocked in case requests arrive from more than one thread.

Take a job for request 1 whose Execute throws an InvalidOperationException. Under the present lines it leaves the loop uncaught and the process most likely ends. Under the new lines the method traces it and returns null, the numbers still match at 1, the label becomes Strings.EstimateSizeFailed, CurrentEstimatedSize is null, and the worker goes back to waiting for the next signal.

Now take request 1 running when Recalculate is called, which makes the number 2. Suppose the cancelled job returns with HasErrors set. Today the failure label appears although request 2 has not been tried. With the comparison, 1 differs from 2, so nothing is written, and the pending signal starts the run for request 2. If that one fails, the failure label appears and the size is explicitly cleared.

Some edges remain. A request can still arrive between the comparison and the assignments. I do not want to hold a lock while property change listeners run, because a listener that waits on the UI thread could deadlock, so I accept that narrow window; the next run overwrites both values, including on failure now. A signal handled while EnableSizeCalculations is false is skipped as before. The check on _keepRunning also keeps a job cancelled by Dispose from reporting afterwards, which matters because the control disposes its view model. A missing EstimatedSize without errors also counts as a failure instead of a null dereference.

Tests should pin down that a throwing job yields the failure label and a null size, that a later Recalculate on the same instance still produces a result, and that a run overtaken by a newer request leaves neither its label nor its size behind. A successful run should still give SizeInHumanReadable as the label and the same EstimatedSize object as the result. Since the job is constructed directly here, such tests probably need to provoke the failure through the export data or the controller manager passed in.

@@ -3,8 +3,9 @@
  * result as a label. Recalculate, triggered directly or through the SizeCalculationEnabler event,
  * cancels any running job, resets the label and result, and signals an AutoResetEvent. The thread
  * waits on that event, runs an EstimateExportJob to completion, and writes the label and estimated
- * size from that thread. Dispose stops the loop and closes the event, which the thread treats as a
- * signal to exit.
+ * size from that thread. A job that throws or has errors gives the failure label and no size. The
+ * outcome of a run that was superseded by a newer request, or disposed meanwhile, is dropped.
+ * Dispose stops the loop and closes the event, which the thread treats as a signal to exit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +90,10 @@
                 return;
             }
 
+            // Raised before cancelling, so that the cancelled run already counts as superseded when
+            // it returns and does not report its outcome.
+            Interlocked.Increment(ref _requestNumber);
+
             // Cancels any job still running before the state is reset and a new run is signalled.
             Cancel();
 
@@ -144,29 +149,56 @@
 
                     if (_sizeCalculationEnabler.EnableSizeCalculations)
                     {
-                        // A new job is created for every run and works on the current export data.
-                        // Progress events update the label while Execute runs, and the handler is
-                        // detached afterwards.
-                        _estimateJob = new EstimateExportJob(_exportData, _controllerManager);
-                        _estimateJob.ProgressChanged += EstimateJob_ProgressChanged;
-                        _estimateJob.Initialize();
-                        _estimateJob.Execute();
-                        _estimateJob.ProgressChanged -= EstimateJob_ProgressChanged;
-
-                        // On failure only the label changes. CurrentEstimatedSize stays null, as
-                        // Recalculate left it.
-                        if (_estimateJob.HasErrors)
+                        int requestNumber = _requestNumber;
+                        SizeEstimatorTaskResult estimatedSize = EstimateSize();
+
+                        // A newer request has its own run coming, and after Dispose nobody is
+                        // waiting for the outcome, so in both cases it is dropped.
+                        if (_keepRunning && requestNumber == _requestNumber)
                         {
-                            CalculationLabelText = Strings.EstimateSizeFailed;
-                        }
-                        else
-                        {
-                            CalculationLabelText = _estimateJob.EstimatedSize.SizeInHumanReadable;
-                            CurrentEstimatedSize = _estimateJob.EstimatedSize;
+                            ShowOutcome(estimatedSize);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a new job on the current export data. Returns null if the job throws or has errors.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed estimate must not end the process")]
+        private SizeEstimatorTaskResult EstimateSize()
+        {
+            EstimateExportJob job = null;
+            try
+            {
+                job = new EstimateExportJob(_exportData, _controllerManager);
+                _estimateJob = job;
+                // Progress events update the label while Execute runs.
+                job.ProgressChanged += EstimateJob_ProgressChanged;
+                job.Initialize();
+                job.Execute();
+                return job.HasErrors ? null : job.EstimatedSize;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Estimating the export size failed: {0}", ex);
+                return null;
+            }
+            finally
+            {
+                if (job != null)
+                {
+                    job.ProgressChanged -= EstimateJob_ProgressChanged;
+                }
+            }
+        }
+
+        private void ShowOutcome(SizeEstimatorTaskResult estimatedSize)
+        {
+            // The size is cleared on failure, so the failure label never goes with an old size.
+            CalculationLabelText = estimatedSize == null ? Strings.EstimateSizeFailed : estimatedSize.SizeInHumanReadable;
+            CurrentEstimatedSize = estimatedSize;
         }
 
         private void UpdateProgress(int progress)
@@ -206,6 +238,11 @@
         /// it.
         /// </summary>
         private volatile bool _keepRunning = true;
+        /// <summary>
+        /// Raised by every accepted Recalculate call. The worker thread compares it before and after
+        /// a run to see whether the run has been superseded.
+        /// </summary>
+        private volatile int _requestNumber;
 
         private enum State
         {
